Adding a channel whose id is already registered hands back a channel object that the manager does not hold. If that object becomes the current channel, it has no history or notice, and whatever is posted to the id never reaches it.

Adding a known id should give back the registered channel with its messages and notice intact. When a URL and limit are passed, the registered channel should take them, dropping its oldest messages if it now holds too many. When only the id is given, it should keep its own URL and limit. New ids behave as before.

Both AddChannelInfo overloads build a CHANNEL_INFO first and only then ask whether the id is already in m_Channel_lst. If it is, they trace that the id is registered and still return the object they just built. Nothing in the dictionary points at that object, so the caller ends up holding a channel that shares an id with the stored one and nothing else.

This matters because of what callers do with channels. The chat code takes App.chm.GetCurrentChannel() and reads PeekAllMsg() and GetNoti() from it directly. Posting goes by id, and the header comment says the CurrentCH helpers resolve the id from the current channel first. So if a re-added channel is made current, which is probably the usual next step after adding one, new messages land in the stored entry while the display reads the detached one. No exception points at this; the chat just looks empty.

The repair is to look the id up first and construct only when nothing is stored. I use GetChannelInfo for that, relying on it to give null for an unknown id; only constructed objects are ever added here, so a null result can safely mean "not registered". The alternative, letting the new object replace the stored one in the dictionary, would keep the two in step from then on, but it would throw away the queue and the notice, and any reference already held to the old entry, including the current channel, would go stale. Returning the stored object avoids both problems.

The overload with a URL needs a little more. Its result carries the URL and limit that were passed in, and a caller is entitled to keep getting that, for instance when a server hands out a different address on rejoining. So the stored entry has to take both values. I put this in a small Refresh method on CHANNEL_INFO that leaves the id, queue and notice alone. The id-only overload is different: its URL and limit are borrowed from whichever channel is current, and pushing those onto an established channel would overwrite its real URL with another channel's, or with an empty one. There the stored values stay.

Changing the limit on a channel that already has history brings in a case a fresh object never meets: the queue may hold more than the new limit allows. AddChatMsg takes out at most one message before it puts one in, so an oversized queue would never shrink by itself. Refresh therefore drops the oldest entries immediately. Its loop also stops at an empty queue, so a negative limit cannot make it dequeue from nothing.

Take channel "7" stored with URL A, a limit of 20 and 20 messages. Calling AddChannelInfo("7", B, 5) today returns an object with URL B, limit 5 and an empty queue, while the stored one still has A, 20 and all its messages. With the new lines the call returns the stored object, now with B, 5 and its newest five messages. Calling AddChannelInfo("7") while a channel with URL C and limit 50 is current today returns a detached object with C and 50; from the same starting state it now returns the stored one with A and 20.

Two consequences deserve attention. If the stored entry is also the current channel, re-adding it with a new URL changes the current channel at once, which is what having a single object per id means. And because msg_limit defaults to 20, re-adding a channel that had a larger limit without stating it brings the limit down to 20 and trims accordingly; the returned object already reports 20 in that case today, so I leave the default alone.

Tests should pin down that a second add returns the very same reference for both overloads, that messages and the notice survive it, and that a message posted by id afterwards shows up through the returned object. One case should lower the limit and check that the newest messages remain in order, another should raise it and check that nothing is lost. First-time adds need a check too, including the default limit when no channel is current.

@@ -4,7 +4,7 @@
  * channel id and tracks which channel is current. It also holds the login token, accept key and
  * accept channel values for other code to read. A channel must be registered before messages or
  * notices are posted to it, and the CurrentCH helpers first resolve the id from the current
- * channel.
+ * channel. Registering an id a second time gives back the entry already stored for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +64,22 @@
         }
 
         m_ChatMsg_Queue.Enqueue(msg);
+    }
+
+    /// <summary>
+    /// Takes a new URL and limit while keeping the id, the queued messages and the notice. A lower
+    /// limit drops the oldest messages at once, because AddChatMsg removes only one per call and
+    /// would leave the queue above the limit.
+    /// </summary>
+    public void Refresh(string url, int limit)
+    {
+        m_url = url;
+        m_MsgLimit = limit;
+
+        while (m_ChatMsg_Queue.Count > 0 && m_ChatMsg_Queue.Count > m_MsgLimit)
+        {
+            m_ChatMsg_Queue.Dequeue();
+        }
     }
 
     public void SetNoti(CHATMSG noti)
@@ -217,15 +233,16 @@
     /// The new channel takes its URL and message limit from the current channel. With no current
     /// channel, the URL comes back empty and the limit is the default 20. The arguments are
     /// evaluated before Init runs, so the limit is read while the instance is still fresh. On a
-    /// duplicate id the dictionary keeps the existing entry, and this method returns the newly
-    /// built, unregistered instance.
+    /// duplicate id this method returns the registered entry, which keeps its own URL, limit,
+    /// messages and notice.
     /// </summary>
     public CHANNEL_INFO AddChannelInfo(string ch_id)
     {
-        CHANNEL_INFO ch_info = new CHANNEL_INFO();
-        ch_info.Init(ch_id, GetCurCH_URL(), m_CurChannel != null ? GetCurCH_MSG_LIMIT() : ch_info.GetLimit());
-        if (!m_Channel_lst.ContainsKey(ch_id))
-        {
+        CHANNEL_INFO ch_info = GetChannelInfo(ch_id);
+        if (ch_info == null)
+        {
+            ch_info = new CHANNEL_INFO();
+            ch_info.Init(ch_id, GetCurCH_URL(), m_CurChannel != null ? GetCurCH_MSG_LIMIT() : ch_info.GetLimit());
             m_Channel_lst.Add(ch_id, ch_info);
         }
         else
@@ -236,16 +253,22 @@
         return ch_info;
     }
 
+    /// <summary>
+    /// On a duplicate id the registered entry takes the given URL and limit and is returned with
+    /// its messages and notice, so the caller never holds a channel that posts cannot reach.
+    /// </summary>
     public CHANNEL_INFO AddChannelInfo(string ch_id, string url, int msg_limit = 20)
     {
-        CHANNEL_INFO ch_info = new CHANNEL_INFO();
-        ch_info.Init(ch_id, url, msg_limit);
-        if (!m_Channel_lst.ContainsKey(ch_id))
-        {
+        CHANNEL_INFO ch_info = GetChannelInfo(ch_id);
+        if (ch_info == null)
+        {
+            ch_info = new CHANNEL_INFO();
+            ch_info.Init(ch_id, url, msg_limit);
             m_Channel_lst.Add(ch_id, ch_info);
         }
         else
         {
+            ch_info.Refresh(url, msg_limit);
             UT._TRACE("ch_id : {0} aleady registed.", ch_id);
         }
 
